The connected POI agent count cannot be trusted. Unlike the queue length and exception count, it is not reset when the counters are first opened, so a figure left by an earlier run can carry over. Concurrent first calls can also reset the counters more than once, wiping counts already made. And the code reporting agents must pair every increment with exactly one decrement itself.

Make the count start afresh in each process, make the opening reset happen once, and offer a way to count an agent for as long as its connection is held, released only once. Existing callers and the registered counters must keep working.

ConnectedSusannaInstances is described as the number of POI agents currently connected. That makes it a gauge: it is right only if it starts from a known value and every rise is matched by one fall. The present code secures neither, and the lazy opening in GetCounters adds a third way for it to go wrong.

The starting value is the plainest gap. ResetCounters resets LogMessageQueueLength and LogMessageExceptions, and the comment in GetCounters says why: they should reflect only this process's values. The connected agent count needs that just as much, because a connection does not outlive the process that holds it, yet it is left out. If the category still holds 3 from a run that ended abruptly and two agents now connect, the counter reads 5. With the count reset on opening, the same two connections read 2.

The second problem is the one the comment on _global already admits. Suppose two threads make the first call together and both find _global null. The first opens, resets and counts an agent, giving 1. The second then finishes its own opening and resets the same counter to 0. When the agent leaves, the decrement takes it to -1. Since I am adding another gauge to the reset, I should not leave that window open. There is a narrower version too: _global is assigned before ResetCounters runs, so another thread can pick up the instance and count on it just before the reset arrives.

A lock around the whole check, opening and reset closes both windows. I considered checking for null outside the lock first, but that would mean publishing the instance only after the reset, and it would need a volatile field to be sound. It would also change what happens if a reset throws: today the instance is already stored, so a later call returns it. Taking the lock every time keeps that order as it is. The helper that records log message timings takes its instance from GetCounters and keeps it in a field, so an uncontended lock there should cost nothing that matters.

The third need is pairing. The property exposes the raw counter, so whoever reports agents has to call Increment on connect and Decrement on disconnect. A connection commonly ends through more than one path, for instance an orderly close followed by cleanup after a fault. With three agents counted, one agent ending through both paths takes the figure from 3 to 1, although two remain. Nothing corrects it afterwards, so the error stays until the next reset.

So I want something the connection can own. TrackSusannaConnection increments the counter and returns an IDisposable; disposing it decrements. The caller keeps the handle with the connection and disposes it wherever the connection ends. In the example above, the first Dispose takes 3 to 2 and the second leaves it at 2. IDisposable is enough as a return type, because the caller has nothing to do with the handle except release it, and the class behind it can stay private.

The once-only guarantee has to hold across threads, since the close and fault paths may well run on different ones. A plain boolean test would let both through. Interlocked.Exchange on an integer flag gives exactly one caller the old value 0, and only that caller decrements. The increment happens before the handle is created, so if Increment throws, there is no handle that could later take away a count that was never added.

A pair of connect and disconnect methods on this class would be closer to how the queue length is driven, with its Increment and Decrement calls, but they would only rename the problem. They could not tell a second disconnect for one agent from a first disconnect for another. A handle has that identity built in. I also leave out a finalizer: a dropped handle means a connection nobody closed, and decrementing at an arbitrary collection time would hide that.

The set of counters stays the same. The installer passes this type to registration, which probably discovers counters through the PerfCounter attribute, so I add no attributed property and do not touch the existing name, help text or counter type. A machine where the category is already registered should need no reinstall. ConnectedSusannaInstances also stays public, so code that increments it directly still compiles, though it does not gain the once-only protection.

One effect deserves attention. If two processes share this category, the second one to open it now clears the agent count along with the queue length and exception count. That matches the rule the other two already follow, but it should be checked that agents are counted in only one process.

Tests need a registered category, or a counter that can stand in for one. They should pin down that a leftover agent count is cleared by the first GetCounters call and untouched by later ones, that two handles read 2 and disposing one twice leaves 1, and that simultaneous Dispose calls on one handle decrement once. A further case should start several threads on GetCounters together and assert that all receive the same instance.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Threading;
 using PerformanceCounterTools;
 
 namespace OperaServiceLibrary
@@ -16,27 +18,38 @@
         public const PerformanceCounterCategoryType CategoryType = PerformanceCounterCategoryType.SingleInstance;
 
         /// <summary>
-        /// Lazily created without a lock. Concurrent first calls could open it and reset it more
-        /// than once.
+        /// Serializes the opening of the counters, so that concurrent first calls open and reset
+        /// them only once.
+        /// </summary>
+        private static readonly object _globalLock = new object();
+
+        /// <summary>
+        /// Lazily created by the first call to <see cref="GetCounters"/>. Only read or written
+        /// while <see cref="_globalLock"/> is held.
         /// </summary>
         private static FigaroServicePerfCounters _global;
 
         public static FigaroServicePerfCounters GetCounters()
         {
-            if (_global == null)
+            lock (_globalLock)
             {
-                _global = PerfCounterUtil.OpenPerformanceCounters<FigaroServicePerfCounters>(CategoryName, string.Empty, false);
-                // Queue length and exception count are reset when the category is first opened in
-                // this process, so they reflect only this process's values.
-                _global.ResetCounters();
+                if (_global == null)
+                {
+                    _global = PerfCounterUtil.OpenPerformanceCounters<FigaroServicePerfCounters>(CategoryName, string.Empty, false);
+                    // Queue length, exception count and connected agent count are reset when the
+                    // category is first opened in this process, so they reflect only this
+                    // process's values.
+                    _global.ResetCounters();
+                }
+                return _global;
             }
-            return _global;
         }
 
         private void ResetCounters()
         {
             LogMessageQueueLength.Reset();
             LogMessageExceptions.Reset();
+            ConnectedSusannaInstances.Reset();
         }
 
         /// <summary>
@@ -90,9 +103,46 @@
 
 
         /// <summary>
-        /// Number of POI agents currently connected.
+        /// Number of POI agents currently connected. Prefer <see cref="TrackSusannaConnection"/>
+        /// to changing this counter directly, so that each agent is released exactly once.
         /// </summary>
         [PerfCounter("Connected POI agents", "Total number of connected POI agent (Susanna) instances", PerformanceCounterType.NumberOfItems32)]
         public BasicCounterPerformanceCounter ConnectedSusannaInstances { get; private set; }
+
+        /// <summary>
+        /// Counts one POI agent as connected until the returned handle is disposed.
+        /// </summary>
+        /// <returns>
+        /// A handle to keep for the lifetime of the connection. Disposing it more than once has no
+        /// further effect.
+        /// </returns>
+        public IDisposable TrackSusannaConnection()
+        {
+            ConnectedSusannaInstances.Increment();
+            return new SusannaConnection(ConnectedSusannaInstances);
+        }
+
+        /// <summary>
+        /// Holds one count of the connected agent counter and gives it back when disposed.
+        /// </summary>
+        private sealed class SusannaConnection : IDisposable
+        {
+            private readonly BasicCounterPerformanceCounter _counter;
+            private int _released;
+
+            public SusannaConnection(BasicCounterPerformanceCounter counter)
+            {
+                _counter = counter;
+            }
+
+            public void Dispose()
+            {
+                // A connection can end through several paths at once; only the first one counts.
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _counter.Decrement();
+                }
+            }
+        }
     }
 }
